A referral batch row cannot be built as already received in a single constructor call. The constructor takes `FueRecepcionado` but not the reception date, so callers have to set `FechaRecepcion` separately afterwards. Rows should be buildable with their reception date in one step. Existing calls must behave exactly as they do today, without a second copy of the field assignments to keep in sync.

The only constructor with arguments takes ten values, from `id` through `activo`, and copies each one to its property. `FechaRecepcion` is missing from that list, and the doc comment says so: a row built there may have `FueRecepcionado` true while the reception date stays null. Its two halves are a flag and its date, and they naturally come together. Today they can only be set together through a constructor call followed by a separate property assignment. That is awkward for anyone rebuilding a received row, for example when filling `LoteDerivacion.ListadoLoteDerivacionPrestaciones` from stored data.

The simplest fix that keeps callers safe is a full constructor that also takes `DateTime? fechaRecepcion`, placed right after `fueRecepcionado`. The existing ten-argument constructor then chains to it with `null` in that slot, and its own assignment body goes away. The whole list of assignments then lives in one place, and a column added later only has to be wired once.

I considered appending an optional `fechaRecepcion = null` parameter to the existing signature instead. That keeps source calls compiling, but it changes the constructor's binary signature. It would also put the date after `activo`, far from the flag it belongs with. Two constructors with different arity avoid both problems, and calls cannot be ambiguous because one has ten arguments and the other eleven.

Behaviour for current callers stays the same. For example, `new LoteDerivacionPrestacion(1, 10, 100, 5, "E-1", true, 2, 7, 7, true)` today gives `FueRecepcionado = true`, `FechaRecepcion = null` and `Activo = true`. After the change it goes through the full constructor with a null date and produces exactly the same values. The new overload called with the same values plus a date of 1 March 2024 in the seventh position gives `FueRecepcionado = true` and `FechaRecepcion = 2024-03-01`, which was not possible in one call before. The parameterless constructor is untouched.

Edge cases: the full constructor still copies arguments as given. Passing `true` with a null date, or `false` with a date, is accepted just as before, so the comment saying no check links the two stays accurate and moves with the assignments. The old constructor's doc comment stays true as well, because it still leaves the date null. A test should pin down that the ten-argument constructor gives the same property values as before, with `FechaRecepcion` null. It should also check that the eleven-argument one sets every property, including the date, from its matching argument, so that a swapped argument in the chained call would be caught.

@@ -95,6 +95,16 @@
         /// </summary>
         public LoteDerivacionPrestacion(long? id, long? loteDerivacionId, long? ordenPrestacionId, long? contenedorDerivacionEnvioId, string etiquetaNumero,
             bool? fueRecepcionado, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, loteDerivacionId, ordenPrestacionId, contenedorDerivacionEnvioId, etiquetaNumero,
+                  fueRecepcionado, null, accesibilidad, creadoPor, modificadoPor, activo)
+        {
+        }
+        /// <summary>
+        /// Full constructor. FueRecepcionado and FechaRecepcion are given together, so a received row
+        /// can be built with its reception date in one step.
+        /// </summary>
+        public LoteDerivacionPrestacion(long? id, long? loteDerivacionId, long? ordenPrestacionId, long? contenedorDerivacionEnvioId, string etiquetaNumero,
+            bool? fueRecepcionado, DateTime? fechaRecepcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
 
             // Copies the arguments as given. No check links FueRecepcionado with FechaRecepcion.
@@ -106,6 +116,7 @@
             // MuestraSeguimientoDet.
             EtiquetaNumero = etiquetaNumero;
             FueRecepcionado = fueRecepcionado;
+            FechaRecepcion = fechaRecepcion;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
